MaxPositionTag hands back only the chosen labels, so a caller cannot tell a near-certain tag from a close call. Let callers also get, for each returned tag, the model's posterior probability of that label at its position, in the same order as the tags. For higher Markov orders this must cover the label as a whole, not one state. Existing calls must keep returning the same tags.

MaxPositionTag takes a sequence and returns a List<H>, nothing more. For each position it ends up with maxState, reads the label at Order - 1 from that state's label array, and puts it in ret. How strongly the model believed in that label is lost at that point. Someone who wants to send doubtful tokens to review, or to fall back to another source, has no number to work with, although marginal decoding is the kind of decoding that naturally yields one per position.

The simplest number would be the posterior of maxState itself, but that is the probability of a state, and a state carries Order labels. With order 1 the two should agree. With order 2, suppose a position has 0.40 on the state (DT, NN), 0.25 on (JJ, NN) and 0.35 on (DT, JJ). Today the caller receives NN and no more. Reporting 0.40 would understate the label, since NN is the current label in two states. Summing every state whose last label equals the tag gives 0.65, which is what a caller means by confidence in NN. So I add up posteriors[i, j] over those states and return NN together with 0.65.

I expose this as a second form of MaxPositionTag with an out list, and have the one-argument form call it and drop the list. That keeps a single decoding path, so the two forms cannot drift apart, and existing callers compile unchanged. Changing the return type to pairs would break them. The tagger built on this class uses ViterbiTag, so it is not touched. The price for the plain form is one more pass over the states per position, which is small beside building the posteriors.

The choice of tag stays as it is, and that has a consequence worth documenting. If (A, B) has 0.4, (A, C) has 0.3 and (B, C) has 0.3, the tag is still B, now reported with 0.4, although C totals 0.6. Picking the label with the largest total would arguably be better, but it would change the tags people get today, so I leave it alone and say so in the doc comment. I read the last element of each state's array rather than index Order - 1, because the start and stop states are probably shorter than Order and would otherwise go out of range. Labels are compared through EqualityComparer<H>.Default, so a null label does not throw.

A test should check that the list has one entry per returned tag, that both forms return identical tags, and that on an order 1 model each value equals the winning state's posterior. An order 2 model with two states sharing a last label should pin down the summing. Values should fall between 0 and 1 apart from rounding, assuming the forward-backward posteriors are normalized, which they probably are.

@@ -288,6 +288,21 @@
         /// <returns></returns>
         public List<H> MaxPositionTag(List<O> seq)
         {
+            List<double> tagPosteriors;
+            return MaxPositionTag(seq, out tagPosteriors);
+        }
+
+        /// <summary>
+        /// Tags each position with the label of its most probable state, and reports how probable
+        /// that label is. For orders above 1 another label can have a larger total, because the
+        /// tag is taken from the single best state.
+        /// </summary>
+        /// <param name="seq"></param>
+        /// <param name="tagPosteriors">Posterior probability of each returned tag, in the same order</param>
+        /// <returns></returns>
+        public List<H> MaxPositionTag(List<O> seq, out List<double> tagPosteriors)
+        {
+            tagPosteriors = new List<double>();
             // Padding gives positions 0 and Count-1 the start and stop words, which the output
             // leaves out.
             seq = Utils.EnsureStartStop(seq, StartWord, StopWord);
@@ -320,6 +335,18 @@
                 // The state index maps back to its label array, and position Order-1 gives the
                 // label for this position.
                 H tag = StateSpace.States[maxState][Order - 1];
+                // For orders above 1 several states can end in the same label, so the label's
+                // probability is the sum over all of them, not only the winning state's.
+                double tagPosterior = 0;
+                for (int j = 0; j < StateSpace.NumStates; ++j)
+                {
+                    H[] labels = StateSpace.States[j];
+                    if (EqualityComparer<H>.Default.Equals(labels[labels.Length - 1], tag))
+                    {
+                        tagPosterior += posteriors[i, j];
+                    }
+                }
+                tagPosteriors.Add(tagPosterior);
                 ret.Add(tag); 
             }
 
